The administration lists of message templates can only be narrowed by mandator, by the internal flag and, for the external list, by locale. With many templates per mandator, finding one means scrolling through the whole sorted list. Both listings should accept an optional search text and return only the templates whose template id contains it, ignoring case. Wildcard characters typed by the user, such as % or _, must be matched literally. Calls without a search text must behave exactly as they do today, with the same rows, the same order and the same sorting options.

There are two listing methods today. LoadMessageTemplatesByFilter selects from tbEmailTemplate for one mandator, optionally drops internal templates, wraps that in a subquery and lets CaseQueryFilter.OrderBy append the sort, with boEmailTemplateId as the fallback column. LoadExternalMessageTemplatesByFilter selects the non-internal templates of a mandator that have a subject row in tbDescription for the given locale, ordered by boEmailTemplateId. Neither has any way to restrict by what the user types, so a caller can only filter in memory after loading everything.

I keep both existing signatures and turn them into thin delegations to new overloads that take a trailing _searchText, passing null. The interface probably declares the original signatures, and the settings and template managers go through IMessageTemplateDAO, so those calls must keep binding and keep returning the same lists. A null search text has to produce exactly the SQL and the parameters that run today. Adding a new overload, rather than changing the existing signature, avoids touching every call site.

The search applies to boEmailTemplateId only. That column is on the outer table in both queries, so no extra join is needed. The id is also what both lists sort by by default and what users recognise. Matching on the localized subject text would be a different feature: it needs a locale for the plain list, which has none, and it would mix mandator and locale logic into a simple filter.

For case insensitivity I use LOWER on the column and lower the pattern with ToLowerInvariant, rather than ILIKE. The query already uses `||` and `false`, which points to PostgreSQL, but LOWER with LIKE stays closer to standard SQL. The search text is always bound as a parameter and never concatenated into the statement. Only the fixed column name and placeholder are built into the string, through a small SearchCondition helper. It emits "AND LOWER(column) LIKE @pN ESCAPE '\'", and the C# literal "\\" becomes a single backslash in SQL.

User text can contain % or _, which LIKE treats as wildcards. LikePattern first escapes the backslash itself, then % and _, and finally wraps the result in % on both sides so it acts as a "contains" match. The order matters: escaping the backslash last would double the escapes that were just inserted. The text is trimmed first, and IsSearch treats null, empty and whitespace-only input as no search at all. A blank search box therefore gives the unfiltered list rather than a LIKE '%%' that does the same work more slowly.

The placeholders are positional, @p0, @p1 and so on, and the existing calls pass the values as trailing arguments to LoadCollection. That is probably a params object[] parameter, so handing it an array built by a Parameters helper binds the same way. Parameters returns the given values unchanged when there is no search, and otherwise returns a copy with the pattern appended. The condition's placeholder is always the next free index: @p1 in the plain list after the mandator, and @p2 in the external list after the mandator and the locale. I still have to check that LoadCollection really is declared with params, but the way it is called suggests it is.

In the plain list the condition goes into the inner sql string, after the optional isInternal clause and before the closing parenthesis of the subquery. The outer ORDER BY from CaseQueryFilter is untouched, so sorting behaves as before. In the external list the condition goes after the EXISTS subquery's closing parenthesis and its trailing space, and is itself followed by a space before ORDER BY. Its leading AND therefore joins the outer WHERE, not the correlated subquery. Getting this wrong would silently filter descriptions instead of templates, so the spacing and placement deserve a careful look.

Take a mandator whose templates are OrderConfirmation, Order_Cancel and Reminder. With the search text "conf", the plain list now binds @p1 to "%conf%" and returns only OrderConfirmation; today the same call (without the argument) returns all three. With "Order_" the pattern becomes "%order\_%". That matches Order_Cancel but not OrderConfirmation, whereas an unescaped underscore would have matched both. With "   " the old SQL and parameter list are used unchanged and all three come back.

Tests should pin down several things. Null and blank search texts give results identical to the old overloads for both methods. Matching ignores case. A literal %, _ and backslash in the search text match only themselves. In the external list the locale restriction and the search combine: a template whose id matches but has no subject in the locale stays excluded. Sorting by a non-default column in the plain list still applies when a search is active, and templates of other mandators never appear even when their ids match.

Nothing else in the file changes. The load-by-id methods, the description handling, the save and delete methods and the count of duplicate ids keep their statements. The class comment about tbDescription still holds. Callers that want the search will have to go through the concrete overloads until the interface gains them, which is a follow-up outside this class.

@@ -17,15 +17,38 @@
         /// </summary>
         public IList LoadExternalMessageTemplatesByFilter(Mandator _mandator, Locale _locale)
         {
+            return LoadExternalMessageTemplatesByFilter(_mandator, _locale, null);
+        }
+
+        /// <summary>
+        /// The external templates of the mandator that have a subject in the locale and whose id
+        /// contains the search text, ignoring case. A null or blank search text matches every template.
+        /// </summary>
+        public IList LoadExternalMessageTemplatesByFilter(Mandator _mandator, Locale _locale, string _searchText)
+        {
+            bool search = IsSearch(_searchText);
             return LoadCollection<MessageTemplate>("SELECT t.* FROM tbEmailTemplate t WHERE t.tbMandator_ID = @p0 AND t.isInternal = false AND EXISTS "
                 + "(SELECT 1 FROM tbDescription d WHERE d.boDescriptionId = t.boEmailTemplateId || '.Subject' AND d.tbLocale_ID = @p1 AND d.tbMandator_ID = t.tbMandator_ID) "
-                + "ORDER BY t.boEmailTemplateId", _mandator, _locale);
+                + (search ? SearchCondition("t.boEmailTemplateId", "@p2") + " " : string.Empty)
+                + "ORDER BY t.boEmailTemplateId", Parameters(_searchText, _mandator, _locale));
         }
 
         public IList LoadMessageTemplatesByFilter(string _sortColumn, string _sortDirection, bool _excludeInternal, Mandator _mandator)
         {
-            string sql = "SELECT * FROM tbEmailTemplate WHERE tbMandator_ID = @p0" + (_excludeInternal ? " AND isInternal = false" : string.Empty);
-            return LoadCollection<MessageTemplate>("SELECT * FROM (" + sql + ") q" + CaseQueryFilter.OrderBy(_sortColumn, _sortDirection, "boEmailTemplateId"), _mandator);
+            return LoadMessageTemplatesByFilter(_sortColumn, _sortDirection, _excludeInternal, _mandator, null);
+        }
+
+        /// <summary>
+        /// The templates of the mandator whose id contains the search text, ignoring case.
+        /// A null or blank search text matches every template.
+        /// </summary>
+        public IList LoadMessageTemplatesByFilter(string _sortColumn, string _sortDirection, bool _excludeInternal, Mandator _mandator, string _searchText)
+        {
+            bool search = IsSearch(_searchText);
+            string sql = "SELECT * FROM tbEmailTemplate WHERE tbMandator_ID = @p0" + (_excludeInternal ? " AND isInternal = false" : string.Empty)
+                + (search ? " " + SearchCondition("boEmailTemplateId", "@p1") : string.Empty);
+            return LoadCollection<MessageTemplate>("SELECT * FROM (" + sql + ") q" + CaseQueryFilter.OrderBy(_sortColumn, _sortDirection, "boEmailTemplateId"),
+                                                   Parameters(_searchText, _mandator));
         }
 
         public MessageTemplate LoadMessageTemplateByBoId(string _boEmailTemplateId, Mandator _mandator)
@@ -88,5 +111,35 @@
             return LoadSingle<Description>("SELECT * FROM tbDescription WHERE boDescriptionId = @p0 AND tbLocale_ID = @p1 AND tbMandator_ID = @p2",
                                            _boDescriptionId, _locale, _messageTemplate.mandator);
         }
+
+        private static bool IsSearch(string _searchText)
+        {
+            return _searchText != null && _searchText.Trim().Length > 0;
+        }
+
+        private static string SearchCondition(string _column, string _parameter)
+        {
+            return "AND LOWER(" + _column + ") LIKE " + _parameter + " ESCAPE '\\'";
+        }
+
+        /// <summary>
+        /// Wraps the trimmed, lower-cased search text in wildcards, with LIKE wildcards in it escaped.
+        /// </summary>
+        private static string LikePattern(string _searchText)
+        {
+            return "%" + _searchText.Trim().ToLowerInvariant().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        private static object[] Parameters(string _searchText, params object[] _parameters)
+        {
+            if (!IsSearch(_searchText))
+            {
+                return _parameters;
+            }
+            object[] result = new object[_parameters.Length + 1];
+            Array.Copy(_parameters, result, _parameters.Length);
+            result[_parameters.Length] = LikePattern(_searchText);
+            return result;
+        }
     }
 }
